When a connection names the wrong kinds of parties, or gives parent and child the same ID, the Partner-to-Contact validator still queries the repository and adds its answers to the result. A reversed pair can come back as invalid names plus a missing child and a missing parent, though both records may exist. Report only the name or ID problem in those cases and leave the repository alone. The already-exists and missing-party codes should appear only for a link whose names and IDs are acceptable. The login check, all codes and results for well-formed links stay unchanged.

The rules in this constructor are all independent. Each one is its own RuleFor chain with a single Must, so StopOnFirstFailure never has a second check to stop, as the comment on the first chain already says. The consequence is that a failure in one rule has no influence on any other. A link with hopeless names still goes through the stored-link question and both party lookups, and every code that falls out of that lands in the same result.

That would be harmless if the later answers were still meaningful, but they are not. ChildExist looks up ChildEntityID under the fixed type name "Contact", whatever ChildEntityName holds; its own comment says so. When the child is declared as something else, the lookup asks a question nobody posed, and an empty answer becomes CHILD_DOES_NOT_EXIST. The parent side is presumably the mirror image with Partner. The person reading the result is told a record is missing when the real mistake is in how the link is described.

Take a reversed link: parent "Contact" with ID "9", child "Partner" with ID "7". Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID. The validator then looks for a Contact with ID "7" and, on the parent side, probably a Partner with ID "9". Unless such records happen to exist, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST join the list. With the lookups held back, the same link yields only PARENTNAME_OR_CHILDNAME_INVALID, assuming a logged-in user, and the repository is not touched at all.

The same-ID case has the same shape. For parent "Partner" and child "Contact", both with ID "42", the present rules report PARENT_AND_CHILD_ID_SAME and go on to look up "42" as both kinds of party. If only one kind has that ID, a missing-party code appears as well, which is just an echo of the duplicated ID. Once the lookups wait for the ID check, the result is PARENT_AND_CHILD_ID_SAME alone.

So I want two stages. The login, name and ID rules need nothing from stored data and always run. The three rules that ask the repository run only when the names and IDs are fine. FluentValidation's When block on the validator says this directly: the condition is written once, and anything registered inside it belongs to the second stage. A maintainer adding another repository-backed rule later has an obvious place to put it.

The existing cascade setting suggests another route, namely one long chain with several Must calls, where the first failure ends it. I don't like it here for two reasons. The name rule and the stored-link rule select ParentEntityID, while the others select the whole Connection, so merging them would change the property some failures are attached to, and a caller may bind messages by that property. It would also stop at the first failure everywhere, whereas a wrong name pair and equal IDs are separate mistakes that are worth reporting together.

The condition itself should not restate the name and ID checks. If it did, the two versions could drift, and a link might fail the name rule yet still reach the repository, or worse, pass it and never be looked up. IsLinkWellFormed therefore calls IsParentChildNameValid and NotSameId, the very predicates the rules use. The second parameter of the name predicate exists because the rule selects ParentEntityID, so I pass that value along. The checks may be evaluated several times per validation, which costs a few string comparisons against up to three repository calls saved.

Within the second stage I keep every rule running. A stored link and a missing party are independent facts: a link can plausibly outlive one of its ends, and then both CONNECTION_ALREADY_EXIST and the missing-party code are useful. For parent "Partner" with ID "7" and child "Contact" with ID "9", where that link is stored and both parties exist, the result is CONNECTION_ALREADY_EXIST before and after. The login rule stays outside the condition and neither gates anything nor is gated.

Order deserves a look, since a caller might show only the first failure. The stored-link rule currently sits between the login rule and the name rule, and it moves behind the name and ID rules. That cannot be observed as a swap, because it no longer runs when either of those has failed. Among the lookups the sequence remains stored link, child, parent, and the login code still comes first.

There is one visible cost. Someone who sends wrong names and also refers to a record that really is missing now learns about the missing record only after correcting the names. I think that is the right trade, because the lookup cannot be trusted until the names are right, but the class summary should say that absent lookup codes prove nothing in that case. The file header also needs correcting, as it counts two repository predicates and describes no stages, and the remark in ChildExist that it runs whatever ChildEntityName holds stops being true.

Tests should use a repository double that counts calls. The reversed pair and the equal-ID pair should each give exactly their one code with zero calls, and a link with both faults should give both codes, still with zero calls. A well-formed link should make all three calls, and a stored link with a missing child should keep both codes in the present order. I would also pin that the name and stored-link failures still carry ParentEntityID as their property, and that a null UserId adds YOU_ARE_NOT_LOGGED_IN in either stage.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a Connection may link a Partner parent to a Contact child, using FluentValidation
  * rules built once in the constructor. Each rule reads the whole Connection and calls a private
- * predicate. Two predicates ask the validation repository whether the link or its parties already
- * exist. One asks the security context provider for the current user. IsSatisfiedby runs every
- * registered rule and returns their failures as codes such as CONNECTION_ALREADY_EXIST.
+ * predicate. The rules form two stages. The first stage always runs: it asks the security context
+ * provider for the current user and checks the names and IDs of the link itself. The second stage
+ * asks the validation repository whether the link is already stored and whether both parties
+ * exist, and it runs only when the names and IDs are acceptable. IsSatisfiedby runs the rules and
+ * returns their failures as codes such as CONNECTION_ALREADY_EXIST.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -15,7 +17,10 @@
 {   
     /// <summary>
     /// Every rule casts the validated entity to Connection, so callers must pass a Connection
-    /// instance.
+    /// instance. CONNECTION_ALREADY_EXIST, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST are
+    /// reported only for a link whose names and IDs passed their own rules. Next to
+    /// PARENTNAME_OR_CHILDNAME_INVALID or PARENT_AND_CHILD_ID_SAME their absence says nothing
+    /// about the stored data.
     /// </summary>
     public class ContactOfPartner : ITagSpecificValidator
     { 
@@ -33,11 +38,7 @@
             .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
             // The selected property is ParentEntityID, but the predicate takes the root Connection
-            // as its first argument and reads all four name and ID fields from it.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(IsConnectionAlreadyExist)
-            .WithMessage("CONNECTION_ALREADY_EXIST");
-
+            // as its first argument and reads both entity names from it.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
             .Must(IsParentChildNameValid)
             .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
@@ -46,13 +47,27 @@
             .Must(NotSameId)
             .WithMessage("PARENT_AND_CHILD_ID_SAME");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-             .Must(ChildExist)
-             .WithMessage("CHILD_DOES_NOT_EXIST");
+            // Every rule that asks the repository belongs in this block. The lookups search only for
+            // a Contact child and a Partner parent, so for a link with other names they would
+            // report a party as missing although only its name is wrong.
+            // Inside the block the rules stay independent: a link that is already stored and a
+            // party that is missing are both reported.
+            When(IsLinkWellFormed, () =>
+            {
+                // The selected property is ParentEntityID here too, while the predicate reads all
+                // four name and ID fields from the root Connection.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist)
+                .WithMessage("CONNECTION_ALREADY_EXIST");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-             .Must(ParentExist)
-             .WithMessage("PARENT_DOES_NOT_EXIST");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildExist)
+                .WithMessage("CHILD_DOES_NOT_EXIST");
+
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ParentExist)
+                .WithMessage("PARENT_DOES_NOT_EXIST");
+            });
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         { 
@@ -82,6 +97,13 @@
                 return false;
             return true;
         }
+        private bool IsLinkWellFormed(EntityBase arg1)
+        {
+            var args = arg1 as Connection;
+            // Decides whether the repository rules run. It calls the same predicates as the name
+            // and ID rules, so the lookups are skipped exactly when one of those rules fails.
+            return IsParentChildNameValid(args, args.ParentEntityID) && NotSameId(args);
+        }
         private bool IsLoginUser(EntityBase arg1)
         {
             // A null UserId in the current security context is treated as not logged in.
@@ -90,8 +112,9 @@
         private bool ChildExist(EntityBase arg1)
         {
             var args = arg1 as Connection;
-            // The child is looked up by its ID under the fixed type name "Contact", whatever
-            // ChildEntityName holds, and the rule passes only when an item comes back.
+            // The child is looked up by its ID under the fixed type name "Contact". The rule runs
+            // only for a link whose ChildEntityName is "Contact" as well, and it passes only when
+            // an item comes back.
             return (Contact)validationRepository.GetFullItemById(args.ChildEntityID, "Contact", typeof(Contact)) != null;
         }
         private bool ParentExist(EntityBase arg1)
